Skipping is only possible by tapping the on-screen skip button. Input that does not come through the button, such as a hardware back key or a keyboard shortcut, has no way to ask for the same skip. Calling the cinematic or director skip directly would also leave the button on screen. Callers need a public `RequestSkip()` that does exactly what a click does, returns whether the skip was accepted, and never fires twice for one button.

Today the only way into the skip logic is the private `OnClick_Skip`, which the button's click action calls. It does two things. It sends the skip to the right system for the stored `m_eContext`: `CinematicSystem.Get.Notify_SkipButtonClicked()` for `Cinematic`, and `DirectorScriptRunner.Get.SkipFlag = true` for everything else. It then starts `HideSkipButton` on the engine's coroutine host through `TrackCoroutine`. Another input source has two poor options. It can call those systems itself, duplicating the context switch and leaving the button stranded. Or it can start `HideSkipButton` on its own. That method calls `DisableCollider` on `m_pButton_Skip` before any null check, so it throws when no button exists.

I want one public entry point that performs exactly the click's work. I am not copying the body into a second method. I am moving the existing body into a private `PerformSkip`. `OnClick_Skip` calls it unchanged, so click behaviour stays exactly as it is. The new public `RequestSkip` adds the checks that only non-button input needs. With a click those conditions cannot arise: the click cannot happen without a button, and `HideSkipButton` disables the collider first. A key press has no such protection. So `RequestSkip` returns false and does nothing when `m_pButton_Skip` is null or `m_bTransitioningOut` is set. Otherwise it calls `PerformSkip` and returns true. The bool lets the caller decide whether its back key should do something else, such as open a pause menu.

Take a second call in the same frame, for example a key handler that fires twice, or a key press in the same frame as a tap. `HideSkipButton` sets `m_bTransitioningOut` before its first yield. The engine's `StartCoroutine` is probably the Unity one, which runs a coroutine up to its first yield at once. If so, the flag is already true when `RequestSkip` returns, and the second request returns false. That means no second `Notify_SkipButtonClicked` and no second hide coroutine. This still has to be confirmed against the engine's coroutine host. A request during the slide-in is accepted, just as a tap during the slide-in is today, since the collider is live then. I am keeping that parity rather than adding a new rule.

Some examples. With a cinematic button fully on screen, `RequestSkip()` today has no equivalent at all. With the change it returns true, notifies `CinematicSystem`, and starts the slide-out. An immediate second call returns false. After `HideSkipButtonImmediately` or `Shutdown` has cleared `m_pButton_Skip`, `RequestSkip()` returns false and touches neither system. For `TutorialTour` it sets `SkipFlag` just as a tap does.

No existing caller changes: `OnClick_Skip` keeps its signature and effect, and the queries and show/hide coroutines are untouched. A test should check four things. With no button, `RequestSkip` returns false. With a shown button, it returns true and `DoesSkipButtonExist` becomes false once the slide-out ends. A second call right after the first returns false. In the `TutorialTour` context it sets the director's skip flag.

@@ -63,6 +63,20 @@
         public bool IsSkipButtonTransitioningOut()
         {
             return this.m_bTransitioningOut;
+        }
+        /// <summary>
+        /// Performs the same skip as a click on the button, for input that does not come through
+        /// the button, such as a back key. Returns false and does nothing when there is no button
+        /// or it is already sliding out, so one button delivers its skip at most once.
+        /// </summary>
+        public bool RequestSkip()
+        {
+            if (this.m_pButton_Skip == null || this.m_bTransitioningOut)
+            {
+                return false;
+            }
+            this.PerformSkip();
+            return true;
         }
         /// <summary>
         /// A coroutine, so nothing happens until the caller iterates it; the flag stays true until
@@ -210,7 +224,14 @@
         }
         private void OnClick_Skip(tk2dUIItem pItem)
         {
-            // Cinematic clicks notify CinematicSystem; every other context sets
+            this.PerformSkip();
+        }
+        /// <summary>
+        /// Shared by clicks and RequestSkip, so both routes skip and hide in the same way.
+        /// </summary>
+        private void PerformSkip()
+        {
+            // Cinematic skips notify CinematicSystem; every other context sets
             // DirectorScriptRunner's SkipFlag.
             if (this.m_eContext == SkipButtonManager.Context.Cinematic)
             {
